The test helper that launches the host trusts it completely. If the host stops exiting at end of input, for example because it waits on something or loops, the read of its output never returns and the whole test run hangs with no hint of which test or command caused it. The helper also ignores the exit code, so a host that prints the expected lines and then crashes still passes. Each host launch should fail the test, with the transcript, when the host hangs past a generous limit or exits with an unexpected code. There should also be cases showing that input ending early, or no input at all, ends the host cleanly.

Today `run` starts `dotnet` on the host dll, writes the commands to stdin, closes stdin, calls `host.StandardOutput.ReadToEnd()`, then `host.WaitForExit()`, and returns the output. Its comment explains why the read comes before the wait: waiting first could block forever once a full pipe stalls the host. So the file already cares about one kind of deadlock. It has no guard against another. If the host itself never exits, `ReadToEnd` never sees end of stream and blocks for good. Nothing in the test then fails. The runner just sits there, and the transcript that would show the cause is never printed.

The second gap is the exit code. After `WaitForExit` the helper returns the output without looking at `host.ExitCode`. Every test asserts with `Contains`, `Matches`, `StartsWith`, `Equal` or `NotEqual` on the transcript or on the file the host writes. A host that prints everything a test looks for and then throws on the next command, or while saving state, passes. That matters most in `ResultShowsCountsReportsScoresKeepsCumulativeAndShowsAnAdEverySecondTime`, whose second launch relies on what the first one saved in the shared data directory.

I want both checks inside `run`, because every test goes through it. I don't want them copied into each test. The stdout read becomes `ReadToEndAsync()`, and I wait on that task with a limit. If the task finishes in time, the output is its result and `WaitForExit` follows as before. The order the comment explains still holds: the whole of stdout is drained before waiting on the process. If the limit passes first, the helper calls `host.Kill()` and `host.WaitForExit()`. Killing the process closes its end of the pipe, so the pending read completes with whatever was printed before the hang. The helper then throws a `TimeoutException` whose message carries that partial transcript. The exception leaves the `using` block, so the process handle is still disposed.

One alternative the code suggests is `WaitForExit(int)` with a timeout, keeping the blocking `ReadToEnd`. That doesn't work here, because the blocking read has to finish before the wait is even reached, and a hang happens inside that read. Another is reading stdout line by line with a deadline per line. That is more code, and it would time out on a long `run 101`. The host probably simulates that faster than real time, but I don't want the limit tied to how quickly any one command prints. One bound on the whole launch is simpler and matches what a stuck test actually looks like.

The limit goes in a class constant, `Limit`, set to 120 seconds, with a `timeout` parameter on `run` that defaults to it. The number is generous on purpose. A host launch here is a `dotnet` start plus simulated rounds, which should take a few seconds. The limit exists to turn an endless hang into a failure, not to time the host. A test that really needs longer can pass its own value. I call the constant `Limit` rather than `Timeout` so it cannot be confused with `System.Threading.Timeout` if that namespace is ever imported.

For the exit code, `run` gains an `exit` parameter defaulting to 0. After `WaitForExit`, `Assert.True(host.ExitCode == exit, message)` checks it. The message gives the actual and expected code and the full transcript. I use `Assert.True` with a message rather than `Assert.Equal(exit, host.ExitCode)` because `Assert.Equal` would report only the two numbers, and the transcript is what tells a reader what went wrong. Making the expected code a parameter rather than a hard zero lets a future test that drives the host into a deliberate failure still use the helper.

Both new parameters come after `lang` and are optional, so every existing call keeps compiling and means the same thing. That covers `run(commands)`, `run(commands, "--offline")`, `run(commands, "Title")` and `run(commands, lang: "ja_JP.UTF-8")`. Each now carries the two extra checks. The only way an existing test can behave differently is if the host really exits nonzero or hangs, and surfacing that is the point. I expect the host exits 0 when it reaches end of input, since the comment says closing stdin lets it finish. That is probably how it behaves across all the launches here.

The doc comment on `run` has to describe the new behaviour. I keep its three existing sentences and add one about the bounded read and the kill, and one about the exit code and why it matters. The new constant gets its own short summary saying what it bounds and that it is deliberately loose.

The behaviour also needs cases that exercise it. The helper's promise is that the host ends once its input does, even in states the other tests never leave it in. The first new test ends input five seconds into a round: start, axis right, `run 5`, `screen`. Under the old helper it would pass on output alone even if the host crashed afterwards. Now `run` itself requires a clean exit within the limit. The test also checks that the screen shows the `Game` panel, as the round test does after its start, and that no `score ... reported to` line appears. Scores are reported only when a round ends, and this round is 95 seconds short of its hundred.

The second test passes an empty command string. Stdin closes at once, the host must exit cleanly, and since no `screen` command ran, no `panel: ` dump should appear. That is the smallest launch possible, and it pins the end-of-input path with nothing else going on.

To see the difference with values: today, `run("click OnClick_Start\naxis 1 0\nrun 5\nscreen\n")` against a host that never exits blocks inside `ReadToEnd` indefinitely. Under the new lines, `reading.Wait` returns false after 120 seconds. The host is killed, and a `TimeoutException` reports "host still running after 120 s, killed; transcript so far:" followed by the `Game` screen dump. Against a host that prints the dump and then exits with code 1, today the test passes. Now it fails with "host exited with 1, expected 0; transcript:" and the dump.

One edge to check is a host that dies before reading stdin while the commands are larger than the pipe buffer. `StandardInput.Write` could then block or throw before the timed read starts. Every command string here is under two hundred bytes, far below any pipe buffer, so I leave the write as it is. A kill that races with a normal exit is harmless: `WaitForExit` still returns and the exception still reports what was read.

@@ -17,11 +17,21 @@
 	readonly string mData = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
 
 	/// <summary>
+	/// Seconds a single host launch may take before run kills it and fails the test. Deliberately
+	/// loose: it turns a hang into a failure rather than timing the host.
+	/// </summary>
+	const int Limit = 120;
+
+	/// <summary>
 	/// Stdin is closed after all commands are written, so a host reading to end of input can
 	/// finish. Stdout is read to the end before WaitForExit, because waiting first could block
 	/// forever once a full pipe stalls the host. The whole transcript comes back as one string.
-	/// </summary>
-	string run(string commands, string args = "", string lang = "en_US.UTF-8")
+	/// The read is bounded by timeout seconds: a host still running then is killed and the test
+	/// fails with the transcript so far, instead of the suite hanging. The host must also exit
+	/// with the code given as exit, zero unless a test says otherwise, so a crash after the last
+	/// expected line fails the test rather than passing on partial output.
+	/// </summary>
+	string run(string commands, string args = "", string lang = "en_US.UTF-8", int exit = 0, int timeout = Limit)
 	{
 		var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "example.dll") + "\" --data " + mData + " " + args)
 		{
@@ -33,8 +43,18 @@
 		{
 			host.StandardInput.Write(commands);
 			host.StandardInput.Close();
-			var output = host.StandardOutput.ReadToEnd();
+			var reading = host.StandardOutput.ReadToEndAsync();
+			if (!reading.Wait(TimeSpan.FromSeconds(timeout)))
+			{
+				// Killing the host closes its end of the pipe, so the pending read finishes with
+				// whatever was printed before the hang.
+				host.Kill();
+				host.WaitForExit();
+				throw new TimeoutException("host still running after " + timeout + " s, killed; transcript so far:\n" + reading.Result);
+			}
+			var output = reading.Result;
 			host.WaitForExit();
+			Assert.True(host.ExitCode == exit, "host exited with " + host.ExitCode + ", expected " + exit + "; transcript:\n" + output);
 			return output;
 		}
 	}
@@ -170,4 +190,23 @@
 		Assert.Contains("  CatchText [40]: Catch the whole city", run("screen\n"));
 		Assert.Contains("  CatchText [48]: 街ごと集めよう", run("screen\n", lang: "ja_JP.UTF-8"));
 	}
+
+	[Fact]
+	public void InputEndingMidRoundStillEndsTheHost()
+	{
+		// Input runs out five seconds into the hundred-second round; run itself fails the test if
+		// the host then hangs or exits with a nonzero code.
+		var output = run("click OnClick_Start\naxis 1 0\nrun 5\nscreen\n");
+		Assert.StartsWith("Game", output.Split("panel: ")[1]);
+		// The round never ended, so no score was reported.
+		Assert.Empty(all(output, "(score \\d+ reported to)"));
+	}
+
+	[Fact]
+	public void EmptyInputEndsTheHostWithoutAScreen()
+	{
+		// Stdin closes at once; the host must still exit cleanly, and with no screen command no
+		// panel is dumped.
+		Assert.DoesNotContain("panel: ", run(""));
+	}
 }
